The held-direction movement test only ever presses D, so a broken or swapped A, W or S key would pass it unnoticed. Each of the four movement keys should be checked for moving the player the right way, at the expected distance and without sideways drift.

HeldDirectionsMoveThePlayer has a plural name, but it holds only KeyCode.D for one second. It then asks for p.x between 1 and 3, p.y within 0.05 of the floor and p.z equal to 0 to three decimals. Nothing in it exercises left, forward or back, so an inverted sign on one axis or a swapped pair of keys would leave this test green.

I make it a theory with one row per key, each carrying the x and z of the direction that key should push. D already pins right to +x, so A should be -x, and I take W as +z and S as -z. Separate facts would repeat the same setup and bounds four times, and pressing the keys one after another in a single fact would let leftover speed or position from one leg blur the next. Separate rows also make a failure name the key that caused it.

The fixed p.x and p.z checks no longer fit every row, so I project the position onto the expected direction and onto its perpendicular. For D the projection is p.x and the perpendicular is -p.z, so the present bounds keep exactly their strength. If A leaves the player at (-2, 0, 0), the present range check on p.x could not accept that correct result; the new distance along the direction is 2 and the drift is 0, so it passes. If A wrongly moved the player to (2, 0, 0), the distance would be -2 and the row would fail. A swap of W and D would fail too, since W ending at (2, 0, 0) gives 0 along and 2 across.

The projection measures from the origin, as the present checks already do. I keep the 1 to 3 range for every key, which assumes that walking speed is probably the same in all directions; running the A, W and S rows has to confirm that. The ground contact check and the height check apply to every row unchanged.

@@ -14,17 +14,24 @@
 		EngineLoop.RunFor(0.5f);
 	}
 
-	[Fact]
-	public void HeldDirectionsMoveThePlayer() {
+	[Theory]
+	[InlineData(KeyCode.D, 1f, 0f)]
+	[InlineData(KeyCode.A, -1f, 0f)]
+	[InlineData(KeyCode.W, 0f, 1f)]
+	[InlineData(KeyCode.S, 0f, -1f)]
+	public void HeldDirectionsMoveThePlayer(KeyCode key, float x, float z) {
 		Assert.True(player.GetComponent<GroundSensor>().IsOnGround());
-		Input.SetKey(KeyCode.D, true);
+		Input.SetKey(key, true);
 		EngineLoop.RunFor(1f);
 		Vector3 p = player.transform.position;
-		// With D held for one second the player is expected between 1 and 3 units along +x. It
-		// should stay within 0.05 of floor height, and z should be 0 to three decimals.
-		Assert.InRange(p.x, 1f, 3f);
+		// With the key held for one second the player is expected between 1 and 3 units along the
+		// key's direction (x, z). It should stay within 0.05 of floor height, and the sideways
+		// drift should be 0 to three decimals.
+		float along = p.x * x + p.z * z;
+		float across = p.x * z - p.z * x;
+		Assert.InRange(along, 1f, 3f);
 		Assert.InRange(p.y, -0.05f, 0.05f);
-		Assert.Equal(0f, p.z, 3);
+		Assert.Equal(0f, across, 3);
 	}
 
 	[Fact]
